The relation's read-only list method and its three sorted-list overloads each repeat the same routine: make an empty typed list from the entity map factory, let a base helper fill it, and return it. Only the filling step differs. With four copies, any change to how the result list is made has to be repeated in each, and one could easily be missed. Please have that routine stated once, so that each method expresses only what is particular to it. Public signatures, returned types, ordering and read-only behaviour must stay exactly as they are for existing callers.

The class has four methods that hand back a separate list: GetReadOnlyList and three overloads of GetSortedList. Each body has the same frame. It declares a local IEntityObjectList of ViewResultTracking, gets it from ObjectContext.EntityMapFactory.CreateEntityList, passes it to one inherited helper and returns it. The only line that carries meaning is the helper call in the middle, either CopyToListAndMakeReadOnly or one form of CopyToListAndSort. Nothing is wrong with the results today; the weakness is that one decision, where the result list comes from and that it is always a fresh one, is written out four times.

That matters because the freshness of the list is the point of these methods. The header comment promises that callers get a separate list object and not the relation itself, and right now the promise rests on four bodies staying in step. If list creation ever has to change, someone must find every copy, and a missed one would still compile and quietly behave differently. I want the promise to be kept in one place that a reader can check at a glance.

The smallest step would be a private method that only creates the empty list. I considered it, but it leaves the local variable, the fill call and the return repeated in every method, so most of the frame survives. Instead I put the whole frame into a private CopyToNewList, which takes the filling step as a delegate, creates the list, runs the delegate on it and returns it. Each public method then shrinks to one return statement that says how its list is filled. The price is a delegate allocation per call, which should be trivial next to copying and sorting a list.

Making the sorted overloads call one another is the other route the code suggests, for instance turning the single property name into a one-element array. I leave that alone. It would send the call to a different base overload, and I would have to check that sorting by a one-element array gives the same order, ties included, as sorting by the name itself. Keeping each overload on the base helper it already uses avoids the question altogether.

The delegate parameter is typed as System.Action over IEntityObjectList of ViewResultTracking, the very type the local variables have now. This is deliberate: inside each lambda, list has the same static type as before, so the compiler picks the same CopyToListAndSort overload for a string, a string array or a comparer. I use lambdas and not a bare method group for GetReadOnlyList, since the base helper's parameter type may well be something more general, and a lambda works either way. Writing System.Action in full needs no new using directive and matches how the comparer overload already spells System.Collections.IComparer.

Take GetSortedList("Name", dir). Today it creates an empty list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Afterwards, CopyToNewList creates the empty list, the lambda calls CopyToListAndSort with the same list, "Name" and dir, and the same list object comes back. GetSortedList(new[] { "Name", "Date" }, dir) likewise still reaches the array form with both keys in the same order. GetReadOnlyList() still gets its list filled and then marked read-only before it is returned.

Failures keep their shape too. The factory call still comes first, so a problem there surfaces before any copying starts. If a helper throws, for a property name it cannot resolve, say, the exception passes through the lambda and CopyToNewList untouched, and no half-filled list reaches the caller. The one visible difference is an extra frame or two in the stack trace. The lambdas run immediately and are never stored, so capturing propName, propertyNames, dir or comparer carries no risk of a later change being picked up.

The public surface does not move. Owning entities such as the visit and message urgency classes build this relation with the four-argument constructor, which is untouched, and all four methods keep their signatures and return types. The header comment does need attention: it describes list creation as something each list method does, so I reword it to say that the read-only and sorted methods go through CopyToNewList. Find only casts what base.Find returns and has no part in the shared routine, so it stays as it is.

A test should pin down what callers depend on. Two successive calls to the same method should return different list objects, neither being the relation. The read-only list should hold the relation's objects and refuse modification, and each sorted overload should give the expected order, with the array overload checked on rows that tie on the first key so that the second key decides. These checks ought to hold before and after the change alike, which makes them a fair guard for a refactoring of this sort.

@@ -1,9 +1,10 @@
 /*
  * Typed wrapper over a relation from an owning entity object to its ViewResultTracking objects.
  * The constructors pass the owner, the relation name and, optionally, the update and delete rules
- * to the base class. Each list method creates a new, empty typed list from the context's
- * EntityMapFactory. A base helper then fills that list, so callers get a separate list object
- * rather than the relation itself.
+ * to the base class. The read-only and sorted list methods all go through CopyToNewList, which
+ * creates a new, empty typed list from the context's EntityMapFactory. A base helper, chosen by
+ * the calling method, then fills that list, so callers get a separate list object rather than
+ * the relation itself.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -33,36 +34,28 @@
 		#region read-only list
 		public IEntityObjectList<ViewResultTracking> GetReadOnlyList()
 		{
-			IEntityObjectList<ViewResultTracking> list	= ObjectContext.EntityMapFactory.CreateEntityList<ViewResultTracking>();
-			// The helper fills the new list and then marks it read-only.
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			// The base helper fills the new list and then marks it read-only.
+			return CopyToNewList(list => CopyToListAndMakeReadOnly(list));
 		}
 		#endregion
 
 		#region sortable
 		public IEntityObjectList<ViewResultTracking> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewResultTracking> list	= ObjectContext.EntityMapFactory.CreateEntityList<ViewResultTracking>();
 			// Sorting is applied to the new list, by the named property in direction dir.
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<ViewResultTracking> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewResultTracking> list	= ObjectContext.EntityMapFactory.CreateEntityList<ViewResultTracking>();
 			// Several property names go in one array, for a sort on more than one key.
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		public IEntityObjectList<ViewResultTracking> GetSortedList(System.Collections.IComparer comparer)
 		{
-			IEntityObjectList<ViewResultTracking> list	= ObjectContext.EntityMapFactory.CreateEntityList<ViewResultTracking>();
 			// The caller's comparer sets the order in place of property names and a direction.
-			CopyToListAndSort(list, comparer);
-			return list;
+			return CopyToNewList(list => CopyToListAndSort(list, comparer));
 		}
 		#endregion
 
@@ -74,6 +67,18 @@
 			return base.Find( qualifierFormat, parameters ) as IEntityObjectList<ViewResultTracking>;
 		}
 		#endregion
+
+		#region new list
+		// Creates the separate list that the read-only and sorted list methods return.
+		// The fill step gets the list while it is still empty and runs before this method
+		// returns, so each call gives the caller a list object of its own.
+		private IEntityObjectList<ViewResultTracking> CopyToNewList(System.Action<IEntityObjectList<ViewResultTracking>> fill)
+		{
+			IEntityObjectList<ViewResultTracking> list	= ObjectContext.EntityMapFactory.CreateEntityList<ViewResultTracking>();
+			fill(list);
+			return list;
+		}
+		#endregion
 	}	// ViewResultTrackingRelation
 	#endregion
 } // namespace cyviRix.Prm.BusinessObject
